Each kind of 其他项目 detail row written to Item_Other_Detail repeats the same block that fills in its ID, order, unit project, master row and parent link. 现场签证费 also repeats the entire 索赔计价汇总 import, although its own comment says the field mapping is the same. A correction to how rows are numbered or linked has to be made in every copy, and a missed one leaves that category inconsistent. Those shared columns should be decided in one place, and the two identical categories should have one import. This is a restructuring only: the imported rows, their values, order and errors must stay exactly as they are.

Each row builder here opens the same way. It looks up the new unit ID for elementDWGC, asks the database for the Item_Other_Detail column dictionary, and then assigns UIIndex, Ord, ID, Unit_ID, QDID and ParentNodeID. Only after that does it reach Code, XMMC and the other columns that belong to its category. The opening block says nothing about 材料暂估价 or 暂列金额 as such. It says how any detail row is numbered and where it hangs.

The cost shows when the rule changes. The explanatory comments sit only on the 材料暂估价 copy: why the unit lookup can throw, where the order comes from, why the ID must rise by one. Someone working on 专业工程暂估价 or 暂列金额 sees the same assignments with none of that context. Any correction has to be found and repeated by hand, and the compiler has no way to notice a copy that was skipped.

The 现场签证费 loop is the extreme case. It reads 编号, 项目名称, 计量单位, 依据, 数量, 单价 and 合价, just as the 索赔计价汇总 loop does, and its own summary states that the mapping is the same and that only the master row ID in QDID separates the two. That ID already arrives as a parameter, so the second loop carries no information of its own.

I therefore want one private method, ImportUnitProjectData_Item_Other_Detail_公共列, that returns the column dictionary with the shared columns already filled. Each builder takes that dictionary and goes on with its own columns. 现场签证费 becomes a single call to the 索赔计价汇总 method with the same three arguments, so the master ID it was given still ends up in QDID.

The blocks differ in one respect that must survive. Flat rows set ParentNodeID to 0 and never touch PID, which stays as the column dictionary supplies it. The 总承包服务费 rows set both ParentNodeID and PID to int明细PID, and at the top level that value is 0. Always writing PID would be shorter, but it would change flat rows whenever the supplied default is absent or is something other than 0. I do not want a restructuring to rest on what that default happens to be.

For that reason the parent argument is an int?. A flat builder passes null, meaning it has no place in a tree: ParentNodeID becomes 0 and PID is left alone. A tree builder passes its int明细PID, which converts implicitly, and both columns receive it. A tree row at the top level passes 0 rather than null, so it still gets an explicit PID of 0.

Take a flat 专业工程暂估价 row with m_XH at 7, the ID counter at 12, unit ID 2 and master ID 3. The present lines assign 7 to UIIndex and Ord, 12 to ID, 2 to Unit_ID, 3 to QDID and 0 to ParentNodeID, with no assignment to PID. With null passed for the parent, the shared method assigns exactly those values and skips PID as well.

Now take a fee row inside a heading whose ID is 10, with the same counters. Today ParentNodeID and PID both become 10. The shared method receives 10, the null fallback does not apply, and HasValue is true, so both columns again become 10. If int明细PID is 0, both become 0, as they do now.

Sequence matters in two small ways, and I keep both. The unit lookup stays ahead of the request for the column dictionary, so an unmapped unit project still fails with the same KeyNotFoundException before anything is queued for that row. The columns are also assigned in their present sequence, with PID straight after ParentNodeID. The generated INSERT probably lists columns in dictionary order, so holding the sequence should keep the statement text the same too.

I considered letting the shared method advance m_int其他项目明细项临时ID and m_XH as well. I decide against it. In the loops the counters move only after the statement has been queued, and the comment on ID warns that the 总承包服务费 heading code depends on the value rising by exactly one per row. Moving the increments ahead of the category columns would alter when they happen if something fails in between. The method only reads the counters, and its summary tells callers that advancing them remains their job.

A larger alternative is a single row writer that takes every column as a parameter. The categories differ too much for that to read well: material rows fill a specification, fee rows take their rate from the file, and some rows leave columns unassigned on purpose. A long parameter list would hide those differences and invite swapped arguments. Sharing only what is truly common leaves each mapping readable where it stands.

For the two identical categories I could also add a third, neutral method and have both call it. With nothing to tell them apart beyond an argument they already receive, that adds a name without adding meaning. The direct call is enough, and the summary on 现场签证费 says where the rows are written. If the categories ever diverge, separating them again is simple. The existing method names and parameters do not change, so the dispatch by node type needs no attention; other interfaces in the program have methods with the same names, but those probably belong to their own classes.

The comments have to move along with the code. The remarks on the unit lookup, unassigned columns, running order and temporary ID belong beside the shared assignments, so they go there in shorter form. The remark on nested headings stays with the heading builder, because it explains why that caller passes its parent ID.

A test should compare the queued statements for a unit project that contains every category, before and after, and expect them to be identical in text and order. It should include a flat row whose PID is left to the column dictionary, a top-level fee row with PID 0, and a fee row under a heading. One further case should import the same items once as 索赔计价表 and once as 现场签证计价汇总表 and find only QDID and the running numbers different. An unmapped unit project should still raise KeyNotFoundException with nothing queued for that row.

@@ -51,27 +51,7 @@
                 string str质量等级 = API.Utility.ImportElement(itemdataElement, "质量等级");
                 int nCostKind_材料暂估价 = 2;//费用类型为 材料暂估价
 
-                // The dictionary indexer throws KeyNotFoundException if elementDWGC was never
-                // given a new unit ID, so unit projects must be mapped before any detail import
-                // runs.
-                int nUnit_ID = m_dic单位工程对应新ID字典[elementDWGC];
-                // Starts from the column dictionary the database supplies for Item_Other_Detail
-                // and overwrites selected keys. Any column not assigned below keeps whatever value
-                // that dictionary holds.
-                Dictionary<string, string> dicColAndValue = m_sqliteDatabase.GetNotNullColWithDefaulValue("Item_Other_Detail");
-                // UIIndex and Ord both come from m_XH, so display order follows the order in which
-                // rows are queued. These methods never reset it, so the numbering continues across
-                // categories and calls.
-                dicColAndValue["UIIndex"] = DataBase.Utility.GetSQLStringForNullable(m_XH);
-                dicColAndValue["Ord"] = DataBase.Utility.GetSQLStringForNullable(m_XH);
-                // ID is a temporary sequence number. The 总承包服务费 heading code depends on it rising
-                // by exactly one per row.
-                dicColAndValue["ID"] = DataBase.Utility.GetSQLStringForNullable(m_int其他项目明细项临时ID);
-                dicColAndValue["Unit_ID"] = DataBase.Utility.GetSQLStringForNullable(nUnit_ID);
-                dicColAndValue["QDID"] = DataBase.Utility.GetSQLStringForNullable(int其他项目父项ID);
-                // Flat categories hang every row directly under the master row: ParentNodeID is 0,
-                // and PID is left as the column dictionary supplies it.
-                dicColAndValue["ParentNodeID"] = DataBase.Utility.GetSQLStringForNullable(0);
+                Dictionary<string, string> dicColAndValue = ImportUnitProjectData_Item_Other_Detail_公共列(elementDWGC, int其他项目父项ID, null);
 
                 dicColAndValue["Code"] = DataBase.Utility.GetSQLStringForNullable(str关联材料号);
                 dicColAndValue["XMMC"] = DataBase.Utility.GetSQLStringForNullable(str材料名称);
@@ -125,14 +105,7 @@
                 // value.
                 double? d取费基价 = API.Utility.ImportElement_Double(itemdataElement, "金额");
 
-                int nUnit_ID = m_dic单位工程对应新ID字典[elementDWGC];
-                Dictionary<string, string> dicColAndValue = m_sqliteDatabase.GetNotNullColWithDefaulValue("Item_Other_Detail");
-                dicColAndValue["UIIndex"] = DataBase.Utility.GetSQLStringForNullable(m_XH);
-                dicColAndValue["Ord"] = DataBase.Utility.GetSQLStringForNullable(m_XH);
-                dicColAndValue["ID"] = DataBase.Utility.GetSQLStringForNullable(m_int其他项目明细项临时ID);
-                dicColAndValue["Unit_ID"] = DataBase.Utility.GetSQLStringForNullable(nUnit_ID);
-                dicColAndValue["QDID"] = DataBase.Utility.GetSQLStringForNullable(int其他项目父项ID);
-                dicColAndValue["ParentNodeID"] = DataBase.Utility.GetSQLStringForNullable(0);
+                Dictionary<string, string> dicColAndValue = ImportUnitProjectData_Item_Other_Detail_公共列(elementDWGC, int其他项目父项ID, null);
 
                 dicColAndValue["Code"] = DataBase.Utility.GetSQLStringForNullable(str工程编号);
                 dicColAndValue["XMMC"] = DataBase.Utility.GetSQLStringForNullable(str工程名称);
@@ -205,17 +178,9 @@
             double d金额 = API.Utility.ImportElement(itemdataElement, "金额", 0d);
 
 
-            int nUnit_ID = m_dic单位工程对应新ID字典[elementDWGC];
-            Dictionary<string, string> dicColAndValue = m_sqliteDatabase.GetNotNullColWithDefaulValue("Item_Other_Detail");
-            dicColAndValue["UIIndex"] = DataBase.Utility.GetSQLStringForNullable(m_XH);
-            dicColAndValue["Ord"] = DataBase.Utility.GetSQLStringForNullable(m_XH);
-            dicColAndValue["ID"] = DataBase.Utility.GetSQLStringForNullable(m_int其他项目明细项临时ID);
-            dicColAndValue["Unit_ID"] = DataBase.Utility.GetSQLStringForNullable(nUnit_ID);
-            dicColAndValue["QDID"] = DataBase.Utility.GetSQLStringForNullable(int其他项目父项ID);
             // Both ParentNodeID and PID carry the parent row's ID (0 at the top level), so a
             // nested heading hangs under the heading that contains it.
-            dicColAndValue["ParentNodeID"] = DataBase.Utility.GetSQLStringForNullable(int明细PID);
-            dicColAndValue["PID"] = DataBase.Utility.GetSQLStringForNullable(int明细PID);
+            Dictionary<string, string> dicColAndValue = ImportUnitProjectData_Item_Other_Detail_公共列(elementDWGC, int其他项目父项ID, int明细PID);
 
             dicColAndValue["Code"] = DataBase.Utility.GetSQLStringForNullable(str编号);
             dicColAndValue["XMMC"] = DataBase.Utility.GetSQLStringForNullable(str名称);
@@ -286,15 +251,7 @@
             double? d金额 = API.Utility.ImportElement_Double(itemdataElement, "金额");
 
 
-            int nUnit_ID = m_dic单位工程对应新ID字典[elementDWGC];
-            Dictionary<string, string> dicColAndValue = m_sqliteDatabase.GetNotNullColWithDefaulValue("Item_Other_Detail");
-            dicColAndValue["UIIndex"] = DataBase.Utility.GetSQLStringForNullable(m_XH);
-            dicColAndValue["Ord"] = DataBase.Utility.GetSQLStringForNullable(m_XH);
-            dicColAndValue["ID"] = DataBase.Utility.GetSQLStringForNullable(m_int其他项目明细项临时ID);
-            dicColAndValue["Unit_ID"] = DataBase.Utility.GetSQLStringForNullable(nUnit_ID);
-            dicColAndValue["QDID"] = DataBase.Utility.GetSQLStringForNullable(int其他项目父项ID);
-            dicColAndValue["ParentNodeID"] = DataBase.Utility.GetSQLStringForNullable(int明细PID);
-            dicColAndValue["PID"] = DataBase.Utility.GetSQLStringForNullable(int明细PID);
+            Dictionary<string, string> dicColAndValue = ImportUnitProjectData_Item_Other_Detail_公共列(elementDWGC, int其他项目父项ID, int明细PID);
 
             dicColAndValue["Code"] = DataBase.Utility.GetSQLStringForNullable(str编号);
             dicColAndValue["XMMC"] = DataBase.Utility.GetSQLStringForNullable(str工程名称);
@@ -341,14 +298,7 @@
                 double? d取费基价 = 0;
                 double? d合价 = API.Utility.ImportElement_Double(itemdataElement, "合价");
 
-                int nUnit_ID = m_dic单位工程对应新ID字典[elementDWGC];
-                Dictionary<string, string> dicColAndValue = m_sqliteDatabase.GetNotNullColWithDefaulValue("Item_Other_Detail");
-                dicColAndValue["UIIndex"] = DataBase.Utility.GetSQLStringForNullable(m_XH);
-                dicColAndValue["Ord"] = DataBase.Utility.GetSQLStringForNullable(m_XH);
-                dicColAndValue["ID"] = DataBase.Utility.GetSQLStringForNullable(m_int其他项目明细项临时ID);
-                dicColAndValue["Unit_ID"] = DataBase.Utility.GetSQLStringForNullable(nUnit_ID);
-                dicColAndValue["QDID"] = DataBase.Utility.GetSQLStringForNullable(int其他项目父项ID);
-                dicColAndValue["ParentNodeID"] = DataBase.Utility.GetSQLStringForNullable(0);
+                Dictionary<string, string> dicColAndValue = ImportUnitProjectData_Item_Other_Detail_公共列(elementDWGC, int其他项目父项ID, null);
 
                 dicColAndValue["Code"] = DataBase.Utility.GetSQLStringForNullable(str编号);
                 dicColAndValue["XMMC"] = DataBase.Utility.GetSQLStringForNullable(str项目名称);
@@ -370,52 +320,39 @@
 
         }
         /// <summary>
-        /// Uses the same field mapping as the 索赔计价汇总 method. Rows from the two categories are told
-        /// apart only by the master row ID written to QDID.
+        /// Has the same field mapping as 索赔计价汇总, so that method writes the rows. The two
+        /// categories are told apart only by the master row ID written to QDID.
         /// </summary>
         private void ImportUnitProjectData_Item_Other_Detail_现场签证费(XmlElement elementDWGC, XmlElement rootElement, int int其他项目父项ID)
         {
-            for (int i = 0; i < rootElement.ChildNodes.Count; ++i)
-            {
-                XmlElement itemdataElement = rootElement.ChildNodes[i] as XmlElement;
-
-                string str编号 = API.Utility.ImportElement(itemdataElement, "编号");
-                string str项目名称 = API.Utility.ImportElement(itemdataElement, "项目名称");
-                string str计量单位 = API.Utility.ImportElement(itemdataElement, "计量单位");
-                // As in the 索赔计价汇总 method, 依据 fills Remark.
-                string str备注 = API.Utility.ImportElement(itemdataElement, "依据");
-                double? d数量 = API.Utility.ImportElement_Double(itemdataElement, "数量");
-                double? d单价 = API.Utility.ImportElement_Double(itemdataElement, "单价");
-                double? d取费基价 = 0;
-                double? d合价 = API.Utility.ImportElement_Double(itemdataElement, "合价");
-
-                int nUnit_ID = m_dic单位工程对应新ID字典[elementDWGC];
-                Dictionary<string, string> dicColAndValue = m_sqliteDatabase.GetNotNullColWithDefaulValue("Item_Other_Detail");
-                dicColAndValue["UIIndex"] = DataBase.Utility.GetSQLStringForNullable(m_XH);
-                dicColAndValue["Ord"] = DataBase.Utility.GetSQLStringForNullable(m_XH);
-                dicColAndValue["ID"] = DataBase.Utility.GetSQLStringForNullable(m_int其他项目明细项临时ID);
-                dicColAndValue["Unit_ID"] = DataBase.Utility.GetSQLStringForNullable(nUnit_ID);
-                dicColAndValue["QDID"] = DataBase.Utility.GetSQLStringForNullable(int其他项目父项ID);
-                dicColAndValue["ParentNodeID"] = DataBase.Utility.GetSQLStringForNullable(0);
-
-                dicColAndValue["Code"] = DataBase.Utility.GetSQLStringForNullable(str编号);
-                dicColAndValue["XMMC"] = DataBase.Utility.GetSQLStringForNullable(str项目名称);
-                dicColAndValue["DW"] = DataBase.Utility.GetSQLStringForNullable(str计量单位);
-                dicColAndValue["GCNR"] = DataBase.Utility.GetSQLStringForNullable("");
-                dicColAndValue["BJ_Percent"] = DataBase.Utility.GetSQLStringForNullable(100);
-                dicColAndValue["UnitPrice"] = DataBase.Utility.GetSQLStringForNullable(d单价);
-                dicColAndValue["GCL"] = DataBase.Utility.GetSQLStringForNullable(d数量);
-                dicColAndValue["BasePrice"] = DataBase.Utility.GetSQLStringForNullable(d取费基价);
-                dicColAndValue["Price"] = DataBase.Utility.GetSQLStringForNullable(d合价);
-                dicColAndValue["IsFLZJ"] = DataBase.Utility.GetSQLStringForNullable(false);
-                dicColAndValue["Remark"] = DataBase.Utility.GetSQLStringForNullable(str备注);
-
-                string insert = DataBase.Utility.GetInsertSql("Item_Other_Detail", dicColAndValue);
-                m_listSqlite.Add(insert);
-                m_int其他项目明细项临时ID++;
-                m_XH++;
-            }
-
+            ImportUnitProjectData_Item_Other_Detail_索赔计价汇总(elementDWGC, rootElement, int其他项目父项ID);
+        }
+
+        /// <summary>
+        /// Starts one detail row with the columns every category shares. The caller adds its own
+        /// columns, queues the INSERT and then advances both counters. Flat rows pass null for
+        /// int明细PID: ParentNodeID is 0 and PID stays as the column dictionary supplies it.
+        /// </summary>
+        private Dictionary<string, string> ImportUnitProjectData_Item_Other_Detail_公共列(XmlElement elementDWGC, int int其他项目父项ID, int? int明细PID)
+        {
+            // Throws KeyNotFoundException if elementDWGC was never given a new unit ID, so unit
+            // projects must be mapped before any detail import runs.
+            int nUnit_ID = m_dic单位工程对应新ID字典[elementDWGC];
+            // Any column assigned neither here nor by the caller keeps the value supplied here.
+            Dictionary<string, string> dicColAndValue = m_sqliteDatabase.GetNotNullColWithDefaulValue("Item_Other_Detail");
+            // Display order follows the order in which rows are queued, across categories and calls.
+            dicColAndValue["UIIndex"] = DataBase.Utility.GetSQLStringForNullable(m_XH);
+            dicColAndValue["Ord"] = DataBase.Utility.GetSQLStringForNullable(m_XH);
+            // ID is a temporary sequence number. The 总承包服务费 heading code depends on it rising
+            // by exactly one per row.
+            dicColAndValue["ID"] = DataBase.Utility.GetSQLStringForNullable(m_int其他项目明细项临时ID);
+            dicColAndValue["Unit_ID"] = DataBase.Utility.GetSQLStringForNullable(nUnit_ID);
+            dicColAndValue["QDID"] = DataBase.Utility.GetSQLStringForNullable(int其他项目父项ID);
+            dicColAndValue["ParentNodeID"] = DataBase.Utility.GetSQLStringForNullable(int明细PID ?? 0);
+            if (int明细PID.HasValue)
+                dicColAndValue["PID"] = DataBase.Utility.GetSQLStringForNullable(int明细PID.Value);
+
+            return dicColAndValue;
         }
 
         /// <summary>
@@ -488,14 +425,7 @@
                 string str备注 = API.Utility.ImportElement(itemdataElement, "备注");
                 double? d金额 = API.Utility.ImportElement_Double(itemdataElement, "金额");
 
-                int nUnit_ID = m_dic单位工程对应新ID字典[elementDWGC];
-                Dictionary<string, string> dicColAndValue = m_sqliteDatabase.GetNotNullColWithDefaulValue("Item_Other_Detail");
-                dicColAndValue["UIIndex"] = DataBase.Utility.GetSQLStringForNullable(m_XH);
-                dicColAndValue["Ord"] = DataBase.Utility.GetSQLStringForNullable(m_XH);
-                dicColAndValue["ID"] = DataBase.Utility.GetSQLStringForNullable(m_int其他项目明细项临时ID);
-                dicColAndValue["Unit_ID"] = DataBase.Utility.GetSQLStringForNullable(nUnit_ID);
-                dicColAndValue["QDID"] = DataBase.Utility.GetSQLStringForNullable(int其他项目父项ID);
-                dicColAndValue["ParentNodeID"] = DataBase.Utility.GetSQLStringForNullable(0);
+                Dictionary<string, string> dicColAndValue = ImportUnitProjectData_Item_Other_Detail_公共列(elementDWGC, int其他项目父项ID, null);
                 
                 dicColAndValue["Code"] = DataBase.Utility.GetSQLStringForNullable(str编号);
                 dicColAndValue["XMMC"] = DataBase.Utility.GetSQLStringForNullable(str项目名称);
